When a scene is built by hand, its scripts get placeholders only for fields of engine types: images, texts, textures, sounds and skins. A public field that refers to another script, such as the loading screen, the background music or any other behaviour, stays null. The script then meets a missing reference the real scene would have wired. Such a field should get the scene's own script of that type when there is one, preferring one on the same object. When there is none, it should get a new one on an object named after the field, filled in the same way.

Rellenar walks the public instance fields of a script and, for each one still null, looks at the field type. A GameObject field or a GUITexture field gets an Imagen named after the field. A GUIText field gets an Objeto carrying a GUIText. Texture2D, AudioClip and GUISkin fields get blank assets with the field's name. Every other type falls through with valor left null, so the field is never set. That is fine for numbers and strings, which the scripts initialise themselves. It is not fine for fields whose type is another script. In a real scene those are wired in the editor; here they stay null. A scene script that keeps a reference to its GUILoading, to the MusicaFondo made by Comunes, or to any helper behaviour will fault the first time it touches it.

The host already makes most of the scripts such a field could want. Escena adds GUILoading and the scene's T to one object. Comunes adds BotonesHard and MusicaFondo. Objeto adds whatever component types it is given, and the circuit scenes lean on it heavily for Waypoint, Posicionador, ConfiguradorPartida, Controles, IndicadorAnalogico and more. The circuit code also calls Rellenar directly on GestionarSalida, on indicators and on a few other controls. So the missing piece is not making scripts. It is remembering which ones were made for the scene being built, and handing the right one to a field that asks for its type.

I keep a static list of the MonoBehaviours the host has put into the current scene. Comunes is the natural place to start it afresh. Escena calls Comunes before anything else, and the circuit builder calls it too. Comunes clears the list and then records the BotonesHard it adds. MusicaFondo gets recorded when Rellenar fills it. Objeto records every component it adds that turns out to be a MonoBehaviour. That covers Camera, BoxCollider and Renderer being passed through without being listed. Rellenar itself records the script it is handed if it is not listed yet. That catches components added with AddComponent<T> and then passed straight to Rellenar, as the circuit code does.

I considered asking the engine for the scene's objects instead, through a find-by-type call. Two things argue against it. Comunes makes fresh BotonesHard and MusicaFondo objects every load, and those keep themselves across loads, so a scene-wide search could return the copy left over from the previous scene rather than the one just built. The list also uses only calls the file already makes, plus System reflection. That keeps the host independent of how much of the engine's lookup API the runtime offers.

The lookup goes into a new helper next to Objeto. It walks the list for instances of the field's type, using Type.IsInstanceOfType so that a field typed as a base script accepts a subclass. It skips the asking script itself. A script on the asking script's own object wins outright, because that is what a hand-wired scene nearly always means: the scene script and its GUILoading share one object. Otherwise the first match in the list's order is used.

When nothing matches and the type is concrete, the helper calls Objeto with the field's name and the type. Objeto records the new script as the last entry in the list, so I take it from there rather than asking the object for a component by type. Then I pass it to Rellenar so its own fields are filled as well. An abstract type with no match is left null, since there is nothing sensible to make.

Recursion needs a look. A new script is created only when no instance of its type is listed. It is listed before Rellenar runs on it, because Objeto records it. So a cycle where script A wants a B and B wants an A ends after one creation: B's field finds A already in the list. Each type is made at most once along any chain, so the filling terminates.

The new branch in Rellenar's chain tests tipo.IsSubclassOf(typeof(MonoBehaviour)). It comes after the existing GUITexture and GUIText branches, although those are not MonoBehaviours anyway. Using IsSubclassOf rather than IsAssignableFrom keeps a field typed plainly as MonoBehaviour out. Such a field would match any script at all. Engine components such as Camera, AudioSource or colliders are not touched. Placeholders for those would need more thought about what an empty one should look like, and that is a separate matter.

Escena needs a small reordering. Today it fills GUILoading before the scene script T exists, so a GUILoading field asking for T could only get a fresh copy. I add GUILoading and T in the same order as before and record T straight away. Only then do I fill GUILoading, then run previo and fill T. The components are still added in the same order, but filling also makes placeholder objects, and GUILoading is now filled only after T is added, so a scene script may find GUILoading unfilled at creation. Rellenar then finds T already listed and does not add it twice.

Take a scene script with a public GUILoading field, built through Escena with conLoading true. Today the field stays null after Rellenar. With the list, the GUILoading on the same object is found and wins, so the field holds it. Now take a field of type MusicaFondo on a script in a circuit scene. Today it stays null. Afterwards it gets the MusicaFondo that Comunes just made for that scene, not a copy from an earlier load, because the list was cleared at the start of the scene. A field for a helper script the scene never made, say one named Ayudante, gets a new GameObject named Ayudante carrying that script, itself filled.

For callers nothing else moves. Objeto still returns the same GameObject with the same components. Rellenar still skips fields that are already set, so scenes that hand references in through previo, as the car menu does with its models, keep what they were given. Comunes still makes the same two tagged objects. The added import is System.Collections.Generic for the list.

A test should pin down several things. A script field on the same object as the asker resolves to that instance. A field whose type is absent from the scene yields an object named after the field, with its own engine fields filled. Two scripts referring to each other's types end up pointing at each other without endless creation. A second scene load does not hand out scripts from the first.

@@ -2,6 +2,7 @@
 // here. Each scene holds only what its scripts find or are handed; art and sound are blank
 // placeholders named after the field that receives them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public static readonly string[] Circuitos = { "ABU_DHABI", "AUSTRALIA", "BAHRAIN", "BELGICA", "BRASIL", "CANADA", "CHINA", "COREA",
 		"GRAN_BRETANA", "HUNGRIA", "INDIA", "ITALIA", "MALASIA", "MONACO", "SINGAPUR", "SPAIN", "TURQUIA", "USA" };
+
+	/// <summary>The scripts the host has put into the scene being built, so that a field asking for one gets that one.</summary>
+	static readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
 
 	public static void Registrar()
 	{
@@ -52,25 +56,31 @@
 		Comunes();
 		GameObject go = new GameObject(typeof(T).Name);
 		go.AddComponent<AudioSource>().clip = new AudioClip { name = "Clic" };
-		if (conLoading) Rellenar(go.AddComponent<GUILoading>());
+		GUILoading loading = conLoading ? go.AddComponent<GUILoading>() : null;
 		T script = go.AddComponent<T>();
+		Scripts.Add(script);
+		if (loading != null) Rellenar(loading);
 		previo?.Invoke(script);
 		Rellenar(script);
 		return script;
 	}
 
-	/// <summary>The two objects that every scene holds and that keep themselves across loads.</summary>
+	/// <summary>The two objects that every scene holds and that keep themselves across loads; the list of the
+	/// scene's scripts starts afresh with them.</summary>
 	public static void Comunes()
 	{
+		Scripts.Clear();
 		GameObject botones = new GameObject("BotonesHard") { tag = "BotonesHard" };
-		botones.AddComponent<BotonesHard>();
+		Scripts.Add(botones.AddComponent<BotonesHard>());
 		GameObject musica = new GameObject("MusicaFondo") { tag = "ObjetoMusicaFondo" };
 		Rellenar(musica.AddComponent<MusicaFondo>());
 	}
 
-	/// <summary>Hands each empty public field of an engine type an object named after the field.</summary>
+	/// <summary>Hands each empty public field of an engine type an object named after the field, and each field of a
+	/// script type the scene's script of that type, made on an object named after the field when there is none.</summary>
 	public static void Rellenar(MonoBehaviour script)
 	{
+		if (!Scripts.Contains(script)) Scripts.Add(script);
 		foreach (FieldInfo campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (campo.GetValue(script) != null) continue;
@@ -82,6 +92,7 @@
 			else if (tipo == typeof(Texture2D)) valor = Textura(campo.Name);
 			else if (tipo == typeof(AudioClip)) valor = new AudioClip { name = campo.Name };
 			else if (tipo == typeof(GUISkin)) valor = new GUISkin { name = campo.Name };
+			else if (tipo.IsSubclassOf(typeof(MonoBehaviour))) valor = ScriptPedido(script, campo.Name, tipo);
 			if (valor != null) campo.SetValue(script, valor);
 		}
 	}
@@ -89,8 +100,30 @@
 	public static GameObject Objeto(string nombre, params Type[] componentes)
 	{
 		GameObject go = new GameObject(nombre);
-		foreach (Type t in componentes) go.AddComponent(t);
+		foreach (Type t in componentes)
+		{
+			MonoBehaviour mb = go.AddComponent(t) as MonoBehaviour;
+			if (mb != null) Scripts.Add(mb);
+		}
 		return go;
+	}
+
+	/// <summary>The scene's script that a field asks for: one on the asking script's own object first, then any other;
+	/// when there is none and the type can be made, a new one on an object named after the field, filled in its turn.</summary>
+	static MonoBehaviour ScriptPedido(MonoBehaviour quien, string nombre, Type tipo)
+	{
+		MonoBehaviour otro = null;
+		foreach (MonoBehaviour s in Scripts)
+		{
+			if (s == quien || !tipo.IsInstanceOfType(s)) continue;
+			if (s.gameObject == quien.gameObject) return s;
+			if (otro == null) otro = s;
+		}
+		if (otro != null || tipo.IsAbstract) return otro;
+		Objeto(nombre, tipo);
+		MonoBehaviour nuevo = Scripts[Scripts.Count - 1];
+		Rellenar(nuevo);
+		return nuevo;
 	}
 
 	/// <summary>A GUITexture of no size until a script or the scene places it in pixels.</summary>
